When a scene object the tests rely on is missing, several helpers fail with a bare NullReferenceException. This happens when the score or game-over text is read, and when the asteroid or enemy prefab is fetched from its spawner. The asteroid wave test behaves the same way and also does not say where a badly placed asteroid spawned. Failures should name the missing object, the current scene and the objects present, and report the bad spawn position.

Most of the helpers at the top of the test class go through Find, which is a FirstOrDefault over Engine.objects. It returns null when nothing has that name. TextOf, Asteroid and Enemy call GetComponent straight on that result. If a scene change or a wrong name leaves the object absent, the test dies with a NullReferenceException inside the helper. That message says nothing about which name was asked for or what scene the engine was in. The same gap shows in AsteroidsComeInWavesFlyAndSpin. There `first` is read from Find and dereferenced at once. The spawn check is a plain Assert.True over `x >= -6 && x <= 6 && x == MathF.Round(x)`, so a failure only reports "Expected True, Actual False" and gives no value of x.

I want a second lookup helper alongside Find that throws a descriptive exception when the object is missing. Find itself has to stay as it is. Many tests use it precisely to assert absence, such as Assert.Null(Find("Asteroid(Clone)")) and Assert.Null(Find("Player")), so making Find throw would break those checks. A separate Require helper keeps both uses. TextOf, Asteroid and Enemy switch to it, because they always need the object to exist. The message carries the requested name, Engine.scene, and the distinct names in Engine.objects. With that, a failure after a bad Load shows at a glance whether the player is on "Start" instead of "Plane-Fight", or whether the controller was already destroyed. I throw InvalidOperationException from System, which the file already imports. That way I add no dependency on xUnit's internal exception types.

In the asteroid test, `first` is now taken through Require. If no asteroid spawned on frame 129, the failure names "Asteroid(Clone)" and lists what was there, instead of crashing on `first.transform`. The bounds check gets xUnit's user-message overload of Assert.True, with x in the text. No check is dropped or loosened; the conditions stay identical.

Here is one example. Suppose TextOf("Score") runs while the engine is still on "Start". Today it throws NullReferenceException with no context. With the change it throws "No object named 'Score' in scene 'Start'; present: …", followed by the menu's object names. Now suppose an asteroid spawns at x 6.5. Today Assert.True reports only a false condition. With the change it reports "asteroid spawned at x 6.5, expected a whole number in [-6, 6]".

Passing tests keep their behaviour. Require returns the same object Find would have returned whenever one exists. Every current TextOf, Asteroid and Enemy use happens while the object is present, so no result changes. One edge case is Calm: it destroys the spawners, and reading Asteroid or Enemy afterwards would now fail with a clear message instead of an NRE. No test does that today. GetComponent<Text>() returning null on an object of the right name is a rarer case that I leave as it is.

@@ -29,10 +29,21 @@
 
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
     static GameObject[] All(string name) => Engine.objects.Where(o => o.name == name).ToArray();
-    static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Like Find, but a missing object fails with the name asked for, the current scene and the
+    /// names present, instead of a bare NullReferenceException from the GetComponent that follows.
+    /// Find stays for the checks that expect an object to be gone.
+    /// </summary>
+    static GameObject Require(string name) =>
+        Find(name) ?? throw new InvalidOperationException(
+            $"No object named '{name}' in scene '{Engine.scene}'; present: " +
+            string.Join(", ", Engine.objects.Select(o => o.name).Distinct()));
+
+    static string TextOf(string name) => Require(name).GetComponent<Text>().text;
     static GameObject Clone(GameObject prefab, float x, float z) => UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
-    static GameObject Asteroid => Find("AsteroidController").GetComponent<AsteroidController>().Asteroid_1;
-    static GameObject Enemy => Find("EnemyController").GetComponent<EnemyController>().enemyShip;
+    static GameObject Asteroid => Require("AsteroidController").GetComponent<AsteroidController>().Asteroid_1;
+    static GameObject Enemy => Require("EnemyController").GetComponent<EnemyController>().enemyShip;
     static GameObject EnemyBullet => Enemy.GetComponent<EnemyBulletController>().enemyBullet;
 
     /// <summary>
@@ -110,10 +121,11 @@
         Scenes.Play("128");
         Assert.Null(Find("Asteroid(Clone)"));
         Scenes.Play("");
-        var first = Find("Asteroid(Clone)");
+        var first = Require("Asteroid(Clone)");
         float x = first.transform.position.x;
         Assert.Equal(16f, first.transform.position.z);
-        Assert.True(x >= -6 && x <= 6 && x == MathF.Round(x));
+        Assert.True(x >= -6 && x <= 6 && x == MathF.Round(x),
+            $"asteroid spawned at x {x}, expected a whole number in [-6, 6]");
         Scenes.Play("32");
         Assert.Equal(2, All("Asteroid(Clone)").Length);
         Assert.Equal(12f, first.transform.position.z);
